Four of the picture steps build a new bitmap by hand in the same way: the canvas step, the gray step, the resize used by both size changes and the icon, and the 24-bit copy that feeds the Gaussian blur. Each one creates a bitmap, opens a Graphics on it, draws and hands the bitmap back. The repeated scaffolding hides what each step actually paints and makes it easy for a new step to get the pixel format or the disposal wrong. These steps should share one way of making a painted bitmap. The output pictures must stay exactly as they are today.

Today Canvas, Gray and Resize each run the same five-line routine. They call new Bitmap(width, height), open a Graphics from it inside a using block, draw one or two things and return the bitmap. The blur branch in ProcessFile does the same with new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb), except that the result lives in a using block and is disposed after GaussianBlur has read it. In every case the part that differs, apart from the size and the pixel format, is what happens between opening the Graphics and closing it. Everything else is copied.

I want one private static helper that takes a width, a height, a PixelFormat and an Action<Graphics>. It creates the bitmap in that format, lets the action paint it inside a using Graphics, and returns it. Each step then says only what it paints. Canvas clears to CanvasColor and draws the picture at x, y. Gray draws through its ColorMatrix. Resize sets HighQualityBicubic and stretches. The blur copy draws the picture at 0, 0. System is already imported, so Action needs nothing new.

The pixel format is the one real difference between the call sites, so it has to be a parameter and not something the helper guesses. The two-argument Bitmap constructor gives Format32bppArgb, so Canvas, Gray and Resize pass PixelFormat.Format32bppArgb explicitly. The blur passes Format24bppRgb as it does now. That keeps the existing comment true: transparent parts still lie over black in the blur's copy. I considered an overload without the format, but a single signature that always names the format makes the 24-bit special case easy to see instead of hiding it behind a default.

I do not want to fold Next or the disposal of the source into the helper. Gray and Canvas return a fresh bitmap that ProcessFile passes to Next. Resize is also used by ToIcon inside a using and by ChangeSize. The blur copy is disposed by its own using. Ownership stays exactly where it is, and the helper only makes and paints. The one Graphics-on-an-existing-bitmap pattern, in RoundedCorner, AddWate and AddInfo, draws onto the picture in place rather than making a new one. It stays as it is, because bending the helper to cover it would blur what the helper means.

The lambdas capture locals: bmp, x, y, width, height and imgpo. The action runs synchronously inside the helper before it returns. The blur lambda captures bmp, and bmp is reassigned only after the copy is made, so the lambda sees the picture as it was when the copy is taken, just as the inline code does now. The order of drawing calls inside each step stays the same, including setting InterpolationMode before DrawImage in Resize and calling Clear before DrawImage in Canvas.

Here is an example. A 400 × 300 picture with CanvasWidth -1 gets ratio 0.75. Width is max(400, ceil(300 / 0.75)) = 400 and height is max(300, ceil(400 × 0.75)) = 300. With CanvasX and CanvasY at -1, x and y are both 0. Under the present lines this gives a 400 × 300 Format32bppArgb canvas, cleared and drawn at 0, 0. Under the new lines it gives the same canvas from the helper. For the blur on the same 400 × 300 picture, both versions produce a 400 × 300 Format24bppRgb copy with the picture drawn at 0, 0. That copy is handed to GaussianBlur and then disposed.

Edge cases behave as before. A zero or negative size still makes the Bitmap constructor throw before any Graphics is opened, because the helper constructs the bitmap first. Gray keeps its matrix literally, so its luminance weights of 0.299, 0.587 and 0.114 stay the same. ToIcon still gets a Resize result of at least 1 × 1.

A test should pin down that the outputs have not shifted. A gray run through ProcessFile should still write a picture whose pixels have equal red, green and blue. A canvas run with an Auto marker should produce the 400 × 300 size computed above. A blur run on a picture with transparency should still give opaque pixels over black. The existing ProcessFile and ProcessFiles tests should pass untouched, because no public member changes.

@@ -96,12 +96,8 @@
         if (imgpo.IsBlurGaussian)
         {
             // The blur gets a 24-bit copy, in which transparent parts lie over black.
-            using (Bitmap bmp24 = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb))
+            using (Bitmap bmp24 = Paint(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb, g => g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height)))
             {
-                using (Graphics g = Graphics.FromImage(bmp24))
-                {
-                    g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
-                }
                 bmp = Next(bmp, ImageBlurGaussian.GaussianBlur(bmp24));
             }
         }
@@ -166,28 +162,22 @@
 
         int x = imgpo.CanvasX == -1 ? (width - bmp.Width) / 2 : imgpo.CanvasX;
         int y = imgpo.CanvasY == -1 ? (height - bmp.Height) / 2 : imgpo.CanvasY;
-        Bitmap canvas = new Bitmap(width, height);
-        using (Graphics g = Graphics.FromImage(canvas))
+        return Paint(width, height, PixelFormat.Format32bppArgb, g =>
         {
             g.Clear(ToColor(imgpo.CanvasColor));
             g.DrawImage(bmp, x, y, bmp.Width, bmp.Height);
-        }
-        return canvas;
+        });
     }
 
     static Bitmap Gray(Bitmap bmp)
     {
-        Bitmap gray = new Bitmap(bmp.Width, bmp.Height);
-        using (Graphics g = Graphics.FromImage(gray))
-        {
+        return Paint(bmp.Width, bmp.Height, PixelFormat.Format32bppArgb, g =>
             DrawImage(g, bmp, 0, 0, new ColorMatrix(new float[][] {
                 new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
                 new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
                 new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
                 new float[] { 0, 0, 0, 1, 0 },
-                new float[] { 0, 0, 0, 0, 1 } }));
-        }
-        return gray;
+                new float[] { 0, 0, 0, 0, 1 } })));
     }
 
     /// <summary>
@@ -365,11 +355,22 @@
 
     static Bitmap Resize(Bitmap bmp, int width, int height)
     {
-        Bitmap result = new Bitmap(width, height);
-        using (Graphics g = Graphics.FromImage(result))
+        return Paint(width, height, PixelFormat.Format32bppArgb, g =>
         {
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             g.DrawImage(bmp, 0, 0, width, height);
+        });
+    }
+
+    /// <summary>
+    /// A new picture of the given size and pixel format, painted by draw.
+    /// </summary>
+    static Bitmap Paint(int width, int height, PixelFormat format, Action<Graphics> draw)
+    {
+        Bitmap result = new Bitmap(width, height, format);
+        using (Graphics g = Graphics.FromImage(result))
+        {
+            draw(g);
         }
         return result;
     }
